When the dialog divider's sprite or the font for its digit cannot be loaded, the divider is still built and nothing says what went wrong. The result is an odd-looking divider, or a digit that is blank once it is shown. Each missing asset should be reported as an error that names the asset and its visible effect. Building should carry on as it does today.

The divider takes two assets while it is being built: the sprite for its Image and the font for the digit's Text. Both results go straight from the loading call into the component, with no look at what came back. If either call yields null, the assignment succeeds quietly and building continues. I expect GetSprite and LoadAsset to return null for an asset they cannot find, as Unity's own loading does, but that still has to be checked. If one of them throws instead, the exception passes through as it does now.

The two failures look different, and neither points at its cause. An Image of type Simple with no sprite fills its rect with flat colour, so a missing sprite looks like a layout or tint mistake. A Text with no font draws nothing at all. The font case is worse because digit is set inactive just before the font is loaded, so the blank number appears only when something later activates it, well away from the code that failed to get the font.

I want to log an error rather than throw. The dialog mini-game creates this divider through GenClassTextPrefab.CreateIn and uses the view it gets back, so an exception over a cosmetic asset would cost it the whole view. It would also leave a partly built root object behind. Debug.LogError makes the fault plain while the caller still gets its divider. I pass gameobject as the context for the sprite and digit for the font, so selecting the console entry leads to the affected object. The checks belong here rather than in the shared loading calls, because only this code knows what each missing asset does to the divider.

Take a font that does not load. Under the present lines text.font receives null, text.text becomes "50\n", and the console gets nothing from this code. Under the new lines the same null and the same text are assigned, but first an error names the font path and says the digit will be blank when it is shown. Likewise, a null sprite is still assigned to image.sprite, now after an error carrying the value of MainGuiHdAtlas.DialogBarDividerHd. When both assets load, neither branch runs and the components receive exactly what they receive today. The font path moves into a local constant so that the message and the load cannot drift apart.

The two checks are independent, so if both assets are missing there should be two errors, not just the first. A test should pin down that case, each single failure with its asset named in the message, and the normal case with no error logged. It should also confirm that the divider is still returned after a failure, since continuing to build is the behaviour most easily broken by a later switch to exceptions.

@@ -37,7 +37,17 @@
             var dividerDialogViewModel = TalriTec.Utils.GameObjectUtils.GetOrSet<DividerDialogViewModel>(gameobject);
             var rectTransform = TalriTec.Utils.GameObjectUtils.GetOrSet<RectTransform>(gameobject);
             canvasRenderer.isMask = false;
-            image.sprite = GetSprite(MainGuiHdAtlas.DialogBarDividerHd);
+            var dividerSprite = GetSprite(MainGuiHdAtlas.DialogBarDividerHd);
+            if (dividerSprite == null)
+            {
+                // An Image without a sprite fills its rect with flat colour, which looks like a
+                // layout fault rather than a missing asset, so name the asset here.
+                Debug.LogError(
+                    "Dialog divider: sprite '" + MainGuiHdAtlas.DialogBarDividerHd
+                    + "' could not be loaded, the divider will show as a plain rectangle.",
+                    gameobject);
+            }
+            image.sprite = dividerSprite;
             image.type = Image.Type.Simple;
             image.preserveAspect = false;
             image.fillCenter = true;
@@ -73,7 +83,18 @@
             // on.
             digit.SetActive(false);
             digitCanvasRenderer.isMask = false;
-            text.font = LoadAsset<Font>("fonts/ttf/officinasanswincttbold");
+            const string digitFontPath = "fonts/ttf/officinasanswincttbold";
+            var digitFont = LoadAsset<Font>(digitFontPath);
+            if (digitFont == null)
+            {
+                // A Text without a font draws nothing, and the digit is inactive at this point, so
+                // the fault would otherwise surface only when other code turns the digit on.
+                Debug.LogError(
+                    "Dialog divider: font '" + digitFontPath
+                    + "' could not be loaded, the digit will be blank when it is shown.",
+                    digit);
+            }
+            text.font = digitFont;
             text.text = "50\n";
             text.supportRichText = true;
             // Best fit is off, so the min and max sizes are not used, and the font size of 52
